Saving the local tree rewrites its only stored archive in place. If the write fails or the process dies partway, the old tree is already gone, and every later load returns null even though the previous save was good.

A save that does not complete must leave the stored tree as it was. The last good tree should also be kept on disk beside the current one. Both load methods should return it when the current archive is missing or unreadable, and return null only when neither can be read. The archive format and the save method's results stay the same.

The problem starts in `ZipFileFromDirectory`. It opens its output with `File.Create(destinationPath)`, and `SaveConfig` passes the real storage path as that destination. `File.Create` truncates an existing file immediately, so the previously stored tree is gone before the first byte of the new one is written. Until `Finish` has written the central directory and the stream is closed, no copy of the tree that a load can read exists on disk.

The loading side turns that into silent data loss. The comment at the call in `LoadLocalTreeNodes` says that `ReadConfig` returns null for a missing or unreadable archive because it swallows every exception. A half-written archive therefore looks exactly like a first run with no data, and the caller cannot tell the two apart.

Take a stored tree A and a save of tree B that throws while the archive is being written. Today the target has already been truncated, the exception leaves `SaveLocalTreeNodes`, and the next load in a new process gives null: A is lost and B was never stored. With the new code B goes to a separate file with the suffix `.new`, the exception still propagates, the unfinished file is deleted, and the next load returns A.

I want the target path to change only once a complete archive exists. So `SaveConfig` zips into `path + PendingSuffix` and then hands over to `SwapInArchive`. The pending file sits in the same folder as the target, which matters because `File.Replace` needs both files on one volume. Building it in a temp folder could break that requirement on machines where the two folders are on different drives.

`File.Replace` also fits because it can keep the file it replaces under a third name, which gives me the last good tree with no extra copying. Deleting the target and then moving the new file would open a fresh gap with nothing at the target path. `File.Replace` does need an existing target, so a first save, or a save after the target has disappeared, uses `File.Move` instead.

The backup must not be overwritten blindly. Suppose the current archive is damaged and the `.bak` file still holds tree A. A load today returns null, whereas the new `ReadStoredConfig` falls back and returns A. If the next save of tree C then rotated the damaged file into `.bak`, the only good older copy would be replaced by garbage. `SwapInArchive` therefore reads the current archive first and passes a backup path only when that read gives a tree. Otherwise it passes null, and A stays in `.bak` while C becomes current.

That check costs one extra read of the current archive per save. I accept this because the alternative is to remember in a field whether the last load had to fall back. Such a flag would be wrong whenever a save happens without a load before it, or when the file changes between the two.

For loading I add `ReadStoredConfig` on top of `ReadConfig` and leave `ReadConfig` as the reader of a single archive. `SwapInArchive` needs exactly that narrower behaviour, because a fallback inside `ReadConfig` would make a damaged current archive look healthy. Both load methods switch to the new method, so the full load and the one that keeps only `UpdateFile` nodes recover in the same way.

The fallback covers a missing current archive as well as a damaged one, since an interrupted replace can leave the old tree only under the backup name. The consequence is that deleting just the current archive no longer resets the tree; the `.bak` file has to go too. Whether anything elsewhere deletes the archive as a reset still has to be checked. On a true first run neither file exists, and the result is null as before.

`ZipFileFromDirectory` also needs work for the cleanup to succeed. Today an exception between `File.Create` and `zipOutput.Close()` leaves the output stream open. With a pending file, that open handle would make the delete in `SaveConfig` fail and could block the next save as well. I put the `FileStream` in a `using` block so that it closes on every path. I do not wrap the `ZipOutputStream` itself, because closing it after a failure tries to finish the archive and could replace the original exception with a less useful one.

While restructuring the method I drop the list and the loop, because the list only ever holds `srcPath`. `File.ReadAllBytes` replaces the single `fs.Read` call whose return value is ignored. The entry name, date, size, CRC and compression level are set from the same values as before, so the stored format does not move. I also call `archive.Flush(true)` after `Finish`, so that the data is pushed to disk before the swap makes the new file current.

The result of a save keeps its meaning. If `SaveConfigToXml` fails, `SaveConfig` still returns false, and I keep the cleanup outside that branch so that a locked XML file cannot turn false into an exception. Zipping errors still propagate, and errors from the swap now propagate in the same way. During a save the in-memory cache is assigned only after `SaveConfig` returns true, so a failed save never replaces the cached object. One difference on failure is welcome: the intermediate XML is now deleted when zipping throws, where today it is left behind.

One odd input deserves a mention. Saving a null tree probably serializes as an empty root that reads back as null, so a later load would now return the previous tree instead of null. The callers I know of save either a new `LocalTreeNodesInfo` or the cached one, so I do not treat null as a way to clear the store. A caller that wants an empty tree should save an empty object, which reads back as non-null and does not trigger the fallback.

Tests should pin down the states on disk. After saving A and then B, a fresh instance loads B, and `.bak` holds A. With the current archive truncated or deleted, a fresh instance loads A through either load method. Saving C over a truncated archive leaves A in `.bak`. A save that fails during zipping, for instance because a directory occupies the `.new` path, must throw and leave the current archive byte for byte unchanged. A first save into an empty folder should leave neither a `.new` nor a `.bak` file.

@@ -2,9 +2,11 @@
  * Keeps a per-language tree of nodes on disk as a zip archive holding one XML file, and caches the
  * last loaded or saved tree in memory. Loading extracts the archive into a temp folder,
  * deserializes its XML entry, deletes every extracted file and then rebuilds each node's Parent
- * link from its Childs. Saving writes the XML next to the target, zips it into the target path and
- * deletes the XML. GetRcfgxFilePath walks those Parent links, so a tree must be loaded through
- * this class before paths are built from it.
+ * link from its Childs. Saving writes the XML next to the target, zips it into a pending archive
+ * beside the target, swaps that archive in and deletes the XML. The archive that was replaced is
+ * kept as a backup, and loading falls back to it when the current archive is missing or cannot be
+ * read. GetRcfgxFilePath walks those Parent links, so a tree must be loaded through this class
+ * before paths are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// Folder that archives are extracted into before their XML is read.
         /// </summary>
         private readonly string UnZipTempPath = string.Empty;
+        /// <summary>
+        /// Added to the archive path while a save is still being written, e.g. "trees.menu.new".
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
+        /// Added to the archive path for the last good archive, e.g. "trees.menu.bak".
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private readonly string LocalScenesPath = "";
         private readonly string LocalRcfgxRootPath = "";
 
@@ -57,9 +67,10 @@
         /// </summary>
         public LocalTreeNodesInfo LoadLocalTreeNodes()
         {
-            // ReadConfig returns null when the archive is missing, unreadable or has no XML entry,
-            // because it swallows every exception.
-            var config = ReadConfig(LocalScenesPath);
+            // ReadConfig returns null when an archive is missing, unreadable or has no XML entry,
+            // because it swallows every exception. ReadStoredConfig then tries the backup, so null
+            // here means that neither archive holds a tree.
+            var config = ReadStoredConfig(LocalScenesPath);
 
             if (config != null)
             {
@@ -81,7 +92,7 @@
 
         public LocalTreeNodesInfo LoadLocalTreeNodesUpdatefile()
         {
-            var config = ReadConfig(LocalScenesPath);
+            var config = ReadStoredConfig(LocalScenesPath);
             _updatefileNode = new List<RcfgxTreeNodeV2> { };
 
             // Only top-level nodes of type UpdateFile are kept; their whole subtrees stay
@@ -142,7 +153,7 @@
         /// </summary>
         public bool SaveLocalTreeNodes(LocalTreeNodesInfo renodes)
         {
-            // The cache is updated only after the archive has been written.
+            // The cache is updated only after the new archive has replaced the stored one.
             if (SaveConfig(renodes, LocalScenesPath))
             {
                 this._localScenesParams = renodes;
@@ -192,6 +203,23 @@
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
             //转换成字符串，并取9到25位
             return BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString)), 4, 8).Replace("-", "");
+        }
+
+        /// <summary>
+        /// 读取已保存的配置，当前文件不可用时读取备份
+        /// </summary>
+        private LocalTreeNodesInfo ReadStoredConfig(string path)
+        {
+            var config = ReadConfig(path);
+
+            if (config == null)
+            {
+                // The current archive is missing or damaged. The backup holds the tree from the
+                // save before it; on a first run there is no backup either and null is returned.
+                config = ReadConfig(path + BackupSuffix);
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -244,10 +272,22 @@
 
             if (SaveConfigToXml(config, xmlPath))
             {
-                // Level 0 stores the XML uncompressed. Exceptions from zipping are not caught and
-                // leave SaveLocalTreeNodes without a result.
-                this.ZipFileFromDirectory(xmlPath, path, 0);
-                this.DelectFile(xmlPath);
+                var pendingPath = path + PendingSuffix;
+                try
+                {
+                    // Level 0 stores the XML uncompressed. Exceptions from zipping or swapping are
+                    // not caught and leave SaveLocalTreeNodes without a result.
+                    this.ZipFileFromDirectory(xmlPath, pendingPath, 0);
+                    // The stored archive is touched only now that the new one is complete.
+                    this.SwapInArchive(pendingPath, path);
+                }
+                finally
+                {
+                    // After a successful swap the pending archive no longer exists; after a
+                    // failure the unfinished one is removed here.
+                    this.DelectFile(xmlPath);
+                    this.DelectFile(pendingPath);
+                }
                 return true;
             }
             return false;
@@ -329,42 +369,67 @@
         ///<param name="compressLevel">压缩等级 0-9 </param>
         private void ZipFileFromDirectory(string srcPath, string destinationPath, int compressLevel)
         {
-            List<string> fileList = new List<string> { };
             // The directory is cut from the file path so the entry is stored under its file name
             // only.
             string BaseDir = new FileInfo(srcPath).DirectoryName;
-            fileList.Add(srcPath);
+            // The whole file is read into memory.
+            byte[] buffer = File.ReadAllBytes(srcPath);
 
             Crc32 crc = new Crc32();
-            ZipOutputStream zipOutput = new ZipOutputStream(File.Create(destinationPath));
-            // This sets a static SharpZipLib setting, so it changes entry-name encoding for every
-            // later zip operation in the process.
-            ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
-
-            zipOutput.SetLevel(compressLevel);
-
-            foreach (string file in fileList)
-            {
-                FileStream fs = File.OpenRead(file);
-                // The whole file is read into memory with a single Read call.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                ZipEntry entry = new ZipEntry(file.Replace(BaseDir, string.Empty));
+            crc.Update(buffer);
+
+            // The archive file is closed even if writing throws; an open handle would keep
+            // SaveConfig from deleting the unfinished archive.
+            using (FileStream archive = File.Create(destinationPath))
+            {
+                ZipOutputStream zipOutput = new ZipOutputStream(archive);
+                // This sets a static SharpZipLib setting, so it changes entry-name encoding for
+                // every later zip operation in the process.
+                ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
+
+                zipOutput.SetLevel(compressLevel);
+
+                ZipEntry entry = new ZipEntry(srcPath.Replace(BaseDir, string.Empty));
                 entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Close();
-                crc.Reset();
-                crc.Update(buffer);
                 // Size and CRC are set on the entry before PutNextEntry writes its header.
+                entry.Size = buffer.Length;
                 entry.Crc = crc.Value;
                 zipOutput.PutNextEntry(entry);
                 zipOutput.Write(buffer, 0, buffer.Length);
-            }
-            fileList.Clear();
-            // Finish writes the archive's central directory; without it the zip cannot be read
-            // back.
-            zipOutput.Finish();
-            zipOutput.Close();
+
+                // Finish writes the archive's central directory; without it the zip cannot be read
+                // back.
+                zipOutput.Finish();
+                // The data has to be on disk before the archive is swapped in.
+                archive.Flush(true);
+                zipOutput.Close();
+            }
+        }
+
+        /// <summary>
+        /// 用新的压缩文件替换当前文件，并保留上一个可用的文件作为备份
+        /// </summary>
+        ///<param name="pendingPath">新生成的压缩文件</param>
+        ///<param name="path">当前使用的压缩文件</param>
+        private void SwapInArchive(string pendingPath, string path)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move. An existing
+            // backup is left alone.
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // Only a readable archive may become the backup. With null the damaged archive is
+            // dropped and the older backup stays in place.
+            string backupPath = null;
+            if (ReadConfig(path) != null)
+            {
+                backupPath = path + BackupSuffix;
+            }
+
+            File.Replace(pendingPath, path, backupPath, true);
         }
 
         ///<summary>
@@ -478,7 +543,7 @@
         }
 
         /// <summary>
-        /// 清除生成的xml文件
+        /// 清除生成的临时文件（xml及未完成的压缩文件）
         /// </summary>
         private void DelectFile(string path)
         {
